Synchronizing a database project only reports back a single success flag, and that flag cannot tell different endings apart. A script-only run, a run where application was not requested, and a run that really refreshed the shadow all return true. A false result gives no hint that it means application was requested but the sync did not ask for a shadow deploy. Callers that want to tell users what happened, or to decide what to do next, have to guess from the out lists.

Synchronization should report a structured outcome: how the run ended, whether the sync asked for a shadow deploy, whether the files-changed event was raised, and the generated migration and file lists. The existing overloads and their results must stay exactly as they are.

Today the main `Synchronize` overload does three things after its consistency check. It calls `SandboxShadowProjectSyncService.SyncSandboxToShadowAndProject`. It raises `ProjectFilesChanged` when any files were created or modified. It refreshes when application is requested and the sync returned true. Everything it learns along the way is folded into one bool and three out parameters. The closing comment says so plainly: the result is true when the refresh ran or when application was not requested, and false when application was requested but the sync returned false.

That folding loses information a caller could use. A script-only run returns true from an early branch, before the event and the refresh. A run without application forces `deployShadow` to false and still returns true. A run that refreshed also returns true. So three quite different endings look identical. The raw value the sync returned is also thrown away in the no-application case, even though it tells whether the shadow would have needed a deploy. Nothing records whether listeners were notified, either. A caller can only guess that from the counts of `newFiles` and `modifiedFiles`.

I want one method that runs the whole sync and returns an object describing the run. The existing bool overloads then become thin wrappers around it. The new object carries an outcome enum with four cases. `ScriptGenerated` covers a script-only run. `NotApplied` means application was not requested. `Refreshed` means application was requested and the refresh ran. `ShadowNotDeployed` means application was requested but the sync returned false. The object also holds the raw value the sync returned, a flag saying whether the files-changed event was raised, the generated migration, and both file lists. A `Succeeded` property maps the outcome back to the old bool, so the wrappers can return exactly what they return today.

The code itself suggests a different route: add more out parameters to the existing overloads. That route keeps growing signatures that already carry eight or nine parameters. It also cannot be done compatibly without adding yet another overload with a nearly identical parameter list, where the only difference is an extra trailing out. Returning an object is easier to extend and easier to read at the call site. The new method is a `Synchronize` overload with five parameters and no outs. It cannot collide with the eight- and nine-parameter overloads during overload resolution. A positional call like the one the drift analysis report makes, with eight arguments ending in three outs, still binds to the same overload it binds to now.

The body of the new method is the old body of the eight-parameter overload, reshaped. The migration reload, the choice between `Migrations` and `BaselineMigrations`, and the deploy-type check all stay in the same order. The thrown exception keeps its message, so a caller that catches it sees no difference. The out values from the sync become locals. The script-only branch now returns a `ScriptGenerated` result instead of true. It still returns before the event and the refresh.

The event block sets a local flag once `RaiseProjectFilesChanged` has been called. The `NullProgress` handed to listeners is unchanged. Then the two refresh conditions become explicit early returns instead of the trick of zeroing `deployShadow`. Without application the method returns `NotApplied`, with the untouched sync value recorded in `ShadowDeployRequested`. With application but no deploy request it returns `ShadowNotDeployed`. Otherwise it calls `RefreshService.Refresh` with exactly the same arguments as before and returns `Refreshed`.

Take a call with application requested where the sync returns false. Today `deployShadow` stays false, the refresh is skipped, and `deployShadow || !applyMigrationsFromProject` gives false. With the new method the outcome is `ShadowNotDeployed`, `ShadowDeployRequested` is false, and `Succeeded` is false. The eight-parameter wrapper therefore still returns false.

Now take a call without application where the sync returns true and one file was modified. Today the event fires, `deployShadow` is forced to false, and the method returns true. Now the event fires, the flag is set, the outcome is `NotApplied`, and `ShadowDeployRequested` is true. `Succeeded` is true, so the wrapper again returns true. The only difference is that the caller can now see the shadow would have needed a deploy.

The nine-parameter overload currently calls the eight-parameter one and then turns the migration into a path and SQL. I will have it call the new method directly and read the migration and lists from the result. The null-migration branch stays as it is, so both strings are still null when no migration was generated. Going through the eight-parameter wrapper would also work, but calling the core directly keeps the chain one level deep. It also makes it obvious that every entry point shares the same logic.

The result type and the enum go in the same namespace, ahead of the service class. The constructor is internal, so only the service builds results and the properties cannot be set from outside. I use plain get/private set properties and separately declared out locals. That matches the style the file already uses, with its older `out` declarations rather than inline ones. The header comment needs rewording, because it talks about "the other overload" in the singular and says nothing about what the main overload returns. The inline comments about the script-only return and the no-application refresh also become false and have to change. The closing comment about when true is returned moves onto `Succeeded`, which is now where that mapping lives.

There are a few edge cases. The consistency check still throws before any result exists, so a result is never produced for a run that did not start syncing. For a script-only run, `ShadowDeployRequested` reports whatever the sync returned, even though nothing acts on it. That is deliberate: the field records the sync's answer, not whether a refresh happened. The lists in the result are the same instances the sync produced. The wrappers hand those same instances out, just as they do now.

A test should pin down the mapping from each outcome to the old bool. Script-only, not applied and refreshed must give true, and shadow-not-deployed must give false. It should also check that the files-changed flag matches whether the event fired when both lists are empty and when one is not. Finally, a changed migration should still raise the same exception message from every overload.

@@ -2,8 +2,10 @@
  * Synchronizes a database project from its sandbox through the shadow database, optionally
  * applying the result. The main overload reloads migrations and stops if the shadow no longer
  * matches them. It then runs the sandbox-to-shadow-and-project sync, raises a files-changed event,
- * and refreshes when application is requested. The other overload wraps it and turns the generated
- * migration into a file path and SQL text.
+ * and refreshes when application is requested, describing how the run ended in a
+ * DatabaseProjectSyncResult. The other overloads wrap it: one returns the old success flag with the
+ * migration and file lists as out parameters, the other turns the generated migration into a file
+ * path and SQL text.
  */
 using System;
 using System.IO;
@@ -14,6 +16,58 @@
 
 namespace RenbeDor.Services
 {
+    // How a synchronization run ended.
+    public enum DatabaseProjectSyncOutcome
+    {
+        // Script-only run: no files-changed event and no refresh.
+        ScriptGenerated,
+        // Application was not requested, so no refresh ran.
+        NotApplied,
+        // Application was requested and the shadow was refreshed.
+        Refreshed,
+        // Application was requested but the sync did not ask for a shadow deploy.
+        ShadowNotDeployed
+    }
+
+    public sealed class DatabaseProjectSyncResult
+    {
+        internal DatabaseProjectSyncResult(
+            DatabaseProjectSyncOutcome outcome,
+            bool shadowDeployRequested,
+            bool projectFilesChangedRaised,
+            Migration generatedMigration,
+            IList<FileInfo> newFiles,
+            IList<FileInfo> modifiedFiles)
+        {
+            Outcome = outcome;
+            ShadowDeployRequested = shadowDeployRequested;
+            ProjectFilesChangedRaised = projectFilesChangedRaised;
+            GeneratedMigration = generatedMigration;
+            NewFiles = newFiles;
+            ModifiedFiles = modifiedFiles;
+        }
+
+        public DatabaseProjectSyncOutcome Outcome { get; private set; }
+
+        // The value the sandbox-to-shadow-and-project sync returned, whether or not it was acted on.
+        public bool ShadowDeployRequested { get; private set; }
+
+        public bool ProjectFilesChangedRaised { get; private set; }
+
+        public Migration GeneratedMigration { get; private set; }
+
+        public IList<FileInfo> NewFiles { get; private set; }
+
+        public IList<FileInfo> ModifiedFiles { get; private set; }
+
+        // The flag the bool overloads return: false only when application was requested but the
+        // sync did not ask for a shadow deploy.
+        public bool Succeeded
+        {
+            get { return Outcome != DatabaseProjectSyncOutcome.ShadowNotDeployed; }
+        }
+    }
+
     public static class DatabaseProjectSyncService
     {
         public static bool Synchronize(
@@ -27,8 +81,11 @@
             out IList<FileInfo> newFiles,
             out IList<FileInfo> modifiedFiles)
         {
-            Migration generatedMigration;
-            var result = Synchronize(databaseProject, generateScriptOnly, applyMigrationsFromProject, progress, progressHandler, out generatedMigration, out newFiles, out modifiedFiles);
+            var syncResult = Synchronize(databaseProject, generateScriptOnly, applyMigrationsFromProject, progress, progressHandler);
+            var generatedMigration = syncResult.GeneratedMigration;
+            newFiles = syncResult.NewFiles;
+            modifiedFiles = syncResult.ModifiedFiles;
+            var result = syncResult.Succeeded;
 
             // Both out strings are null when the sync generated no migration.
             if (generatedMigration != null)
@@ -52,6 +109,20 @@
             out Migration generatedMigration,
             out IList<FileInfo> newFiles,
             out IList<FileInfo> modifiedFiles)
+        {
+            var result = Synchronize(databaseProject, generateScriptOnly, applyMigrationsFromProject, progress, progressHandler);
+            generatedMigration = result.GeneratedMigration;
+            newFiles = result.NewFiles;
+            modifiedFiles = result.ModifiedFiles;
+            return result.Succeeded;
+        }
+
+        public static DatabaseProjectSyncResult Synchronize(
+            IDatabaseProject databaseProject,
+            bool generateScriptOnly,
+            bool applyMigrationsFromProject,
+            IProgress<double> progress,
+            ProgressReporter progressHandler)
         {
             // Reset first so stage and status start fresh for this run.
             progressHandler.Reset();
@@ -69,6 +140,9 @@
                 throw new Exception("One or more migrations have changed. Please refresh the list of pending changes and re-attempt synchronization.");
             }
 
+            Migration generatedMigration;
+            IList<FileInfo> newFiles;
+            IList<FileInfo> modifiedFiles;
             bool deployShadow = SandboxShadowProjectSyncService.SyncSandboxToShadowAndProject(databaseProject, 
                 generateScriptOnly, 
                 progress, 
@@ -76,11 +150,19 @@
                 out newFiles, 
                 out modifiedFiles, 
                 out generatedMigration);
-            // Script-only runs return true without raising the event or refreshing.
+            // Script-only runs end here without raising the event or refreshing.
             if (generateScriptOnly)
             {
-                return true;
-            }
+                return new DatabaseProjectSyncResult(
+                    DatabaseProjectSyncOutcome.ScriptGenerated,
+                    deployShadow,
+                    false,
+                    generatedMigration,
+                    newFiles,
+                    modifiedFiles);
+            }
+
+            bool projectFilesChangedRaised = false;
 
             // The event fires only when files were written or changed; listeners get a
             // NullProgress, so their work reports nothing to the caller's progress.
@@ -94,26 +176,45 @@
                     generatedMigration,
                     databaseProject.Settings);
                 databaseProject.RaiseProjectFilesChanged(args);
-            }
-            // Without application the refresh is skipped, yet the method still returns true below.
+                projectFilesChangedRaised = true;
+            }
+            // Without application the refresh is skipped; the run still counts as a success.
             if (!applyMigrationsFromProject)
             {
-                deployShadow = false;
-            }
-            if (deployShadow)
-            {
-                RefreshService.Refresh(
-                    databaseProject, 
-                    progressHandler, 
-                    new NullProgress<double>(), 
-                    true,
-                    null,
-                    "",
-                    null);
-            }
-            // True when the refresh ran or application was not requested. False when application
-            // was requested but the sync returned false.
-            return deployShadow || !applyMigrationsFromProject;
+                return new DatabaseProjectSyncResult(
+                    DatabaseProjectSyncOutcome.NotApplied,
+                    deployShadow,
+                    projectFilesChangedRaised,
+                    generatedMigration,
+                    newFiles,
+                    modifiedFiles);
+            }
+            // Application was requested but the sync did not ask for a shadow deploy.
+            if (!deployShadow)
+            {
+                return new DatabaseProjectSyncResult(
+                    DatabaseProjectSyncOutcome.ShadowNotDeployed,
+                    false,
+                    projectFilesChangedRaised,
+                    generatedMigration,
+                    newFiles,
+                    modifiedFiles);
+            }
+            RefreshService.Refresh(
+                databaseProject,
+                progressHandler,
+                new NullProgress<double>(),
+                true,
+                null,
+                "",
+                null);
+            return new DatabaseProjectSyncResult(
+                DatabaseProjectSyncOutcome.Refreshed,
+                true,
+                projectFilesChangedRaised,
+                generatedMigration,
+                newFiles,
+                modifiedFiles);
         }
     }
 }
